The view that shows a question's right answers decides about pictures and sound once for the whole question. If any answer, even a wrong one that never appears, is an image or sound answer, every right-answer button is treated that way. The same answer can therefore look different depending on its siblings, and a plain text button can be shifted by media nobody sees. Each button should follow its own answer's media type, and the spacing should react only to media actually shown. The repeated setup code should also be consolidated so that this stays easy to follow.

The root of the problem is the pair of flags `isNoNeedSrpite` and `isNoNeedAduio`. A loop in `Start` ORs them over every entry of `mAnswerObject`: the first becomes true when any answer has `MediaType.IMAGE` and a non-empty `objectImg`, the second when any answer has `MediaType.SOUND` and a non-empty `objectSound`. `GenerateAnswer` then consults only the flags, so it never asks what the answer in front of it actually is.

That loop does not look at `isCorrect` at all. The comment just below it says that NOT_CORRECT answers are not shown in this view, yet they still take part in setting the flags. A wrong answer that nobody sees can switch image handling on for the right ones. The freeze entries go through the same loop too, so a frozen picture probably has the same effect whenever its media type is IMAGE.

Take a question with two answers. The right one has the text "4", a media type other than IMAGE or SOUND, and a leftover `objectImg` of "apple". The wrong one is an IMAGE answer with `objectImg` "pear". Today "pear" sets `isNoNeedSrpite`, `GetImage` runs for the right answer with "apple", its guard on an empty url lets it through, and the button is treated as a picture. The grid's bottom padding also becomes -300.

If the wrong answer is changed to plain text, the flag stays false and the very same right answer is a text button with the padding left alone. Nothing about the right answer has changed, only its neighbour. With the decision made per answer, both questions give the same button: the media type is not IMAGE, so `GetImage` is not called and the padding is not touched.

The second example is the ordinary one, a right answer of type IMAGE with `objectImg` "apple". Today the flag is true, `GetImage` receives "apple" and the index, and the padding is -300. Under the new condition the answer's own type and name make `showsImage` true, the same call happens with the same arguments, and the padding is again -300. A SOUND answer with a non-empty `objectSound` behaves in the same parallel way.

I considered keeping the flags and skipping wrong answers in the loop. That removes the influence of hidden answers but not that of a visible sibling: with one right text answer carrying a stale image name and one right image answer, the text one would still become a picture. Two locals in `GenerateAnswer` settle both cases and make the extra pass unnecessary, so the loop and both private fields can go.

The padding belongs to the grid, not to one button, so it needs a little care. I set it once an image or audio button has been built, in a single place instead of two. When a text button and a picture button are both shown, the picture one still sets -300 for the whole grid, which is what the spacing is for. Only questions where no shown button has media keep whatever the layout started with.

That is the visible consequence worth checking by eye. A question whose only picture sits in an entry that is not shown as a button currently gets the -300 and will no longer get it. If some layout has been tuned around that accident, its buttons may sit differently, so I would open a measuring question and a text question with image distractors before calling this finished.

The `GraphicRaycaster` follows the same logic. `GetAudio` enables it at its end, and today that happens for every right answer once any sound exists in the question. From now on it happens only when a shown answer is itself a sound answer. When all the sound answers are wrong there is no sound button to press here, so I see no reason for this view to turn it on.

`GetImage` and `GetAudio` are public, so their signatures and their own empty-url guards stay. Both log one of the flags, which no longer exists, so the message reports whether the url is non-empty instead. For calls from this class that still prints True, and the wording in front of it is unchanged. The `childCount > 1` check in `GetImage` sits oddly beside `GetChild(2)`, but it is a separate matter and I leave it.

Both methods also contain the same two-branch block: find or add a `UtilityTypeClick`, disable it, then call `ShowSprites` or `ShowAudio`. The branches differ only in whether the component is added first. One helper that returns the disabled component covers all four branches and leaves each method with a single call naming what it shows. The component is still disabled before the show call, as now, so the order of effects is kept.

The start of `Start` has the same trouble on a larger scale. Four question types each carry an identical block that checks `WrongButton`, assigns `WrongSprite` and calls `ChangeWrongCorrectImage`. Stacked case labels over one body in a named method express that exactly, and other types still fall through without touching `SwitchTabAnswer`. I keep the switch rather than a chain of comparisons because adding a type then means adding one label. It still runs first, before `leftAnswers` is reset.

Outside this class little should move. `ClickTypeManager` assigns `questionTypeController` and `ManagerBlockType` assigns `sceneObject`; both public fields keep their names and types. The index handed to `GetImage` and `GetAudio` is still the answer's position in the full list, so the sprites and clips are looked up as before. What remains to be checked is the content: an answer that relied on a sibling to show its picture needs its own media type set to IMAGE.

A test should pin down independence from siblings: build the right answer "4" with `objectImg` "apple" and a non-image type, once beside an IMAGE distractor and once beside a text one, and expect the same text button and an unchanged bottom padding both times. A second case should take one right text answer and one right image answer and expect only the latter to get a sprite, with padding -300. A third should cover a right sound answer and expect its clip and the raycaster enabled.

@@ -16,52 +16,11 @@
 {
 	private void Start()
 	{
-		// Each of the four listed types runs the same swap; any other type leaves SwitchTabAnswer
-		// untouched.
-		switch ((QuestionType)sceneObject.question.questionTypeId)
-		{
-			case QuestionType.ADD_REPEATING_CLIC:
-				if (SwitchTabAnswer.instance.WrongButton != null)
-				{
-					SwitchTabAnswer.instance.WrongSprite = spriteButton.SpriteWrong;
-					SwitchTabAnswer.instance.ChangeWrongCorrectImage();
-				}
-				break;
-			case QuestionType.OPERATION_VERTICAL_CLICK:
-				if (SwitchTabAnswer.instance.WrongButton != null)
-				{
-					SwitchTabAnswer.instance.WrongSprite = spriteButton.SpriteWrong;
-					SwitchTabAnswer.instance.ChangeWrongCorrectImage();
-				}
-				break;
-			case QuestionType.OPERATION_REPEATING_PICTUERS:
-				if (SwitchTabAnswer.instance.WrongButton != null)
-				{
-					SwitchTabAnswer.instance.WrongSprite = spriteButton.SpriteWrong;
-					SwitchTabAnswer.instance.ChangeWrongCorrectImage();
-				}
-				break;
-			case QuestionType.MULTIPLY_REPEATING_CLIC:
-				if (SwitchTabAnswer.instance.WrongButton != null)
-				{
-					SwitchTabAnswer.instance.WrongSprite = spriteButton.SpriteWrong;
-					SwitchTabAnswer.instance.ChangeWrongCorrectImage();
-				}
-				break;
-
-		}
+		this.SwapWrongSprite();
 		this.mAnswerObject = this.sceneObject.answers;
 		// leftAnswers is static and shared with the question controllers, so opening this view
 		// clears their count.
 		UtilityTypeClick.leftAnswers = 0;
-		// The flags are OR'd across all answers. With answers [text, image "a"], isNoNeedSrpite
-		// becomes true and GetImage runs for every button, skipping those whose objectImg is
-		// empty.
-		for (int j = 0; j < this.mAnswerObject.Count; ++j)
-		{
-			isNoNeedSrpite |= !(string.IsNullOrEmpty(mAnswerObject[j].objectImg)) && this.mAnswerObject[j].answerMediaId == MediaType.IMAGE ;
-			isNoNeedAduio |= !(string.IsNullOrEmpty(mAnswerObject[j].objectSound)) && this.mAnswerObject[j].answerMediaId == MediaType.SOUND;
-		}
 		// NOT_CORRECT answers match neither branch, so this view shows no wrong answers.
 		for (int k = 0; k < this.mAnswerObject.Count; ++k)
 		{
@@ -96,6 +55,27 @@
 	}
 
 	/// <summary>
+	/// Puts this view's wrong sprite on SwitchTabAnswer for the four listed question types; any
+	/// other type leaves SwitchTabAnswer untouched.
+	/// </summary>
+	private void SwapWrongSprite()
+	{
+		switch ((QuestionType)sceneObject.question.questionTypeId)
+		{
+			case QuestionType.ADD_REPEATING_CLIC:
+			case QuestionType.OPERATION_VERTICAL_CLICK:
+			case QuestionType.OPERATION_REPEATING_PICTUERS:
+			case QuestionType.MULTIPLY_REPEATING_CLIC:
+				if (SwitchTabAnswer.instance.WrongButton != null)
+				{
+					SwitchTabAnswer.instance.WrongSprite = spriteButton.SpriteWrong;
+					SwitchTabAnswer.instance.ChangeWrongCorrectImage();
+				}
+				break;
+		}
+	}
+
+	/// <summary>
 	/// stateAnswer 1 adds the correct marking; this class only passes 1. index is the answer's
 	/// position in sceneObject.answers and selects its media.
 	/// </summary>
@@ -107,15 +87,20 @@
 		{
 			ManagerFractions.FractionContoller(answer.GetComponentInChildren<Text>());
 		}
-		if (isNoNeedSrpite)
+		// Only the answer's own media type counts, so its siblings never change how it looks.
+		bool showsImage = answerObject.answerMediaId == MediaType.IMAGE && !string.IsNullOrEmpty(answerObject.objectImg);
+		bool showsAudio = answerObject.answerMediaId == MediaType.SOUND && !string.IsNullOrEmpty(answerObject.objectSound);
+		if (showsImage)
 		{
 			this.GetImage(answer, answerObject.objectImg, index);
-			// A bottom padding of -300 is set whenever image or audio media is in play.
-			answerParent.GetComponent<GridLayoutGroup>().padding.bottom = -300;
 		}
-		if (isNoNeedAduio)
+		if (showsAudio)
 		{
 			this.GetAudio(answer, answerObject.objectSound, index);
+		}
+		// One shown image or audio button is enough to set the bottom padding of the whole grid.
+		if (showsImage || showsAudio)
+		{
 			answerParent.GetComponent<GridLayoutGroup>().padding.bottom = -300;
 		}
 		// Passing false keeps the prefab's local layout values instead of its world position.
@@ -135,12 +120,26 @@
 	}
 
 	/// <summary>
+	/// Returns the button's UtilityTypeClick, disabled. It is added only when none exists yet.
+	/// </summary>
+	private UtilityTypeClick GetDisabledClick(GameObject button)
+	{
+		UtilityTypeClick click = button.GetComponent<UtilityTypeClick>();
+		if (!click)
+		{
+			click = button.AddComponent<UtilityTypeClick>();
+		}
+		click.enabled = false;
+		return click;
+	}
+
+	/// <summary>
 	/// Expects the image slot under the first child of child 2. The sprite comes from answersImages
 	/// at idx.
 	/// </summary>
 	public void GetImage(GameObject gameSprite, string url, int idx)
 	{
-		Debug.Log("Getting image  : " + isNoNeedSrpite);
+		Debug.Log("Getting image  : " + !string.IsNullOrEmpty(url));
 		if (!string.IsNullOrEmpty(url))
 		{
 			if (gameSprite.transform.childCount > 1)
@@ -148,18 +147,7 @@
 				gameSprite.transform.GetChild(2).GetChild(0).GetComponentInChildren<Image>().sprite = this.questionTypeController.answersImages[idx];
 				ManagerAnswerButton.CorrectAnswer(gameSprite.transform.GetChild(2).GetComponentInChildren<Image>(), spriteButton.SpriteCorrect);
 			}
-			// Both branches leave one disabled UtilityTypeClick on the button and call ShowSprites
-			// on it; AddComponent runs only when none exists yet.
-			if (!gameSprite.GetComponent<UtilityTypeClick>())
-			{
-				gameSprite.AddComponent<UtilityTypeClick>().enabled = false;
-				gameSprite.GetComponent<UtilityTypeClick>().ShowSprites();
-			}
-			else
-			{
-				gameSprite.GetComponent<UtilityTypeClick>().enabled = false;
-				gameSprite.GetComponent<UtilityTypeClick>().ShowSprites();
-			}
+			this.GetDisabledClick(gameSprite).ShowSprites();
 			ManagerAnswerButton.CorrectAnswer(gameSprite.GetComponent<Image>(), spriteButton.SpriteCorrect);
 		}
 	}
@@ -170,21 +158,12 @@
 	/// </summary>
 	public void GetAudio(GameObject gameAudio, string url, int idx)
 	{
-		Debug.Log("Getting Audio : " + isNoNeedAduio);
+		Debug.Log("Getting Audio : " + !string.IsNullOrEmpty(url));
 		if (!string.IsNullOrEmpty(url))
 		{
 			gameAudio.transform.GetChild(3).GetChild(0).GetComponentInChildren<AudioSource>().clip = this.questionTypeController.answersAudioAsObjectSound[idx];
 			ManagerAnswerButton.CorrectAnswer(gameAudio.transform.GetChild(3).GetComponentInChildren<Image>(), spriteButton.SpriteCorrect);
-			if (!(bool)gameAudio.GetComponent<UtilityTypeClick>())
-			{
-				gameAudio.AddComponent<UtilityTypeClick>().enabled = false;
-				gameAudio.GetComponent<UtilityTypeClick>().ShowAudio();
-			}
-			else
-			{
-				gameAudio.GetComponent<UtilityTypeClick>().enabled = false;
-				gameAudio.GetComponent<UtilityTypeClick>().ShowAudio();
-			}
+			this.GetDisabledClick(gameAudio).ShowAudio();
 			UnityEngine.Object.Destroy(gameAudio.GetComponentInChildren<Text>());
 			ManagerAnswerButton.CorrectAnswer(gameAudio.GetComponent<Image>(), spriteButton.SpriteCorrect);
 		}
@@ -215,15 +194,5 @@
 	/// </summary>
 	public QuestionTypeController questionTypeController;
 
-	/// <summary>
-	/// True when any answer is an IMAGE with a non-empty objectImg.
-	/// </summary>
-	private bool isNoNeedSrpite;
-
-	/// <summary>
-	/// True when any answer is a SOUND with a non-empty objectSound.
-	/// </summary>
-	private bool isNoNeedAduio;
-
 	private List<EntityAnswers> mAnswerObject;
 }
